The achievement code keeps the link between each achievement type and the lifetime total it tracks as a bare positional array in `load_progress`. That array only works while it is written in exactly the same order as `AchieveType`, and nothing ties the two together. Adding or reordering a type could quietly feed one achievement another's total.

The tier-clearing loop in `update_achievement` also looks up the current tier several times per pass. I want each type's tracked total written down by name, and the clearing logic simpler. Behaviour must stay exactly the same.

`load_progress` builds an `int[] totals` whose entries are the lifetime counters in enum order. First comes the battle victories, then the main general's level, which is computed up front with a bounds check on `UserData.generals`. After that come units, items, upgrades, oil, metal and currency. The loop then walks `achievementRTD` by index and takes `totals[i]` as that entry's total. The only thing binding slot 4 to `UPGRADES` is that both happen to be fifth in their lists. The enum comment already says the enum value doubles as the index into `achievementRTD`, but the array adds a third list that has to move in step. It has no name on any slot, so a mismatch would compile and run without complaint.

I'm replacing the array with a small static helper that switches on `AchieveType` and returns the matching counter. Each case then names its type next to its source field, and the level case keeps its existing guard on `UserData.generals.Count > UserData.mainDeckNum`. `load_progress` casts its loop index to `AchieveType` and asks the helper for the total. It then stores that value and counts the tiers it meets with the same `FindAll(t => t.requirement <= total).Count` expression as now. The old bound `i < totals.Length` was eight, one per enum value. The new bound is `Enum.GetValues(typeof(AchieveType)).Length`, which is also eight and follows the enum if it grows. `System` is already imported, so this needs no new using.

I considered a dictionary from type to a delegate instead of a switch. A switch is plainer in this file's style and needs no static initialisation. The compiler can't enforce that every case is present, so I add a `default` that returns 0. That only matters for a type someone adds without a case, and zero tiers cleared is the safest answer for it.

I also thought about having `load_progress` reuse the sequential clearing loop from `update_achievement`. I decided against it. The load counts every tier whose requirement is met, while the update loop stops at the first unmet tier. These agree only when tiers are sorted by requirement. The load also resets `playerProgress` outright rather than stepping it up. Merging the two would change results for oddly ordered tier data, so the load keeps its counting expression.

Inside `Achievements`, the four `latest…()` accessors each call the private `latest_tier()`, and each call repeats the `Math.Min` clamp. The outer class can't reach that private method from `update_achievement`. So every pass of its loop goes through `latestRequirement()`, `latestDescription()`, `latestRewardID()` and `latestRewardCount()` separately, four indexed lookups for one tier. I'm turning `latest_tier()` into a public read-only property, `latestTier`, with the same clamped index. The four accessors become one-line reads of it. They keep their names and return types, since the display code calls them, and this only adds a member, so nothing that uses the class breaks.

`update_achievement` then reads the tier once per pass. The loop condition keeps the `playerProgress < tierLevels` check. The requirement test moves inside as an early `break` on `value < tier.requirement`, which is the exact negation of the current `value >= latestRequirement()`. The mail call then takes `tier.description`, `tier.rewardID` and `tier.rewardCount` directly. The log line, the `false` argument and the increment stay as they are, so mail order and content don't change.

Take tiers with requirements 10, 50 and 100, `playerProgress` 0, and a reported value of 60. Today the loop mails tier one and moves to 1, then mails tier two and moves to 2. It then tests 60 against 100, fails, and stops. In the new form the first pass reads the tier with requirement 10 and does not break, so it mails tier one. The second pass does the same with 50. The third reads 100 and breaks, leaving the same two mails and progress 2. For loading, take an entry at index 4 with `totalUpgradeCount` of 7. Today it gets `totals[4]`, which is 7. With the change it gets the helper's answer for `(AchieveType)4`, which is `UPGRADES`, also 7.

One small difference in timing: the old code read every counter, including the general's level, before looping, even with an empty `achievementRTD`. Now each counter is read only when its entry is processed. These are plain field reads on `UserData`, probably free of side effects, so results don't change. The case where the tier list is empty is unchanged. The `playerProgress < tierLevels` guard still runs before `latestTier` is touched, just as it did before `latestRequirement()`.

A test should load eight entries with known requirements. It should set each `UserData` counter to a distinct value and check that every entry's `totalDataCount` equals the counter its enum name implies, which would catch any mismatch between name and source. A second test should call `update_achievement` with a value that clears two of three tiers. It should check that exactly two mails go out, in tier order with their descriptions and reward counts, and that `playerProgress` ends at 2. Another call with a higher value should then send only the third mail and leave progress at 3.

@@ -30,30 +30,44 @@
 
         public int tierLevels { get { return tiers.Count; } }
 
-        AchievementTier latest_tier()
-        {
-            return tiers[Math.Min(playerProgress, tierLevels - 1)];
-        }
+        //The tier being worked on; the last one once all are cleared
+        public AchievementTier latestTier { get { return tiers[Math.Min(playerProgress, tierLevels - 1)]; } }
 
-        public string latestDescription() { return latest_tier().description; }
-        public string latestRewardID() { return latest_tier().rewardID; }
-        public int latestRewardCount() { return latest_tier().rewardCount; }
-        public int latestRequirement() { return latest_tier().requirement; }
+        public string latestDescription() { return latestTier.description; }
+        public string latestRewardID() { return latestTier.rewardID; }
+        public int latestRewardCount() { return latestTier.rewardCount; }
+        public int latestRequirement() { return latestTier.requirement; }
     }
 
     //Run-time data: one entry per AchieveType, in its order
     public static List<Achievements> achievementRTD = new List<Achievements>();
 
+    //Each type's tracked total in the lifetime data
+    static int tracked_total(AchieveType type)
+    {
+        switch (type)
+        {
+            case AchieveType.TOTALBATTLES: return UserData.totalBattleVictory;
+            case AchieveType.PLAYERLEVEL: return UserData.generals.Count > UserData.mainDeckNum ? UserData.generals[UserData.mainDeckNum].level : 0;
+            case AchieveType.CHARACTERS: return UserData.totalUnitCollectionCount;
+            case AchieveType.EQUIPS: return UserData.totalItemCollectionCount;
+            case AchieveType.UPGRADES: return UserData.totalUpgradeCount;
+            case AchieveType.OIL: return UserData.totalOilCollected;
+            case AchieveType.METAL: return UserData.totalMetalCollected;
+            case AchieveType.CURRENCY: return UserData.totalCurrencyCollected;
+            default: return 0;
+        }
+    }
+
     //After the player's data loads: each type's total from the lifetime data, the tiers it reached counted as cleared
     public static void load_progress()
     {
-        int level = UserData.generals.Count > UserData.mainDeckNum ? UserData.generals[UserData.mainDeckNum].level : 0;
-        int[] totals = { UserData.totalBattleVictory, level, UserData.totalUnitCollectionCount, UserData.totalItemCollectionCount,
-            UserData.totalUpgradeCount, UserData.totalOilCollected, UserData.totalMetalCollected, UserData.totalCurrencyCollected };
-        for (int i = 0; i < achievementRTD.Count && i < totals.Length; i++)
+        int typeCount = Enum.GetValues(typeof(AchieveType)).Length;
+        for (int i = 0; i < achievementRTD.Count && i < typeCount; i++)
         {
-            achievementRTD[i].totalDataCount = totals[i];
-            achievementRTD[i].playerProgress = achievementRTD[i].tiers.FindAll(t => t.requirement <= totals[i]).Count;
+            int total = tracked_total((AchieveType)i);
+            achievementRTD[i].totalDataCount = total;
+            achievementRTD[i].playerProgress = achievementRTD[i].tiers.FindAll(t => t.requirement <= total).Count;
         }
     }
 
@@ -67,10 +81,15 @@
         Achievements achievement = achievementRTD[(int)type];
         achievement.totalDataCount = value;
 
-        while (achievement.playerProgress < achievement.tierLevels && value >= achievement.latestRequirement())
+        while (achievement.playerProgress < achievement.tierLevels)
         {
+            AchievementTier tier = achievement.latestTier;
+            if (value < tier.requirement)
+            {
+                break;
+            }
             Debug.Log("Achievement cleared: " + achievement.title + " " + (achievement.playerProgress + 1));
-            MailBox.receive_mail(achievement.title, achievement.latestDescription(), achievement.latestRewardID(), achievement.latestRewardCount(), false);
+            MailBox.receive_mail(achievement.title, tier.description, tier.rewardID, tier.rewardCount, false);
             achievement.playerProgress++;
         }
     }
